When the clothing machine finishes its two-second hold, a selector button whose name is not a numeric item id, or an id that does not create a clothing item, makes it throw on every frame. The held clothing is already gone, the lights keep blinking and the machine ignores touches from then on. These setup mistakes should be reported clearly, and the machine should recover instead of locking up.

In the StayDown branch of LateUpdate, once animTimer reaches 2 seconds, the machine first fires game.remove_item for every held clothing child. It then runs int.Parse on the selected selector child's name, creates the item and casts it straight to ClothingItem to call CheckState and SetIcon. If the name is not numeric, int.Parse throws a FormatException. If the created item is not a ClothingItem, the cast throws an InvalidCastException. In both cases animTimer and anim are never reset, so the next frame enters the same branch. It fires the removal events again, throws again, and keeps doing so for good. TouchDown ignores touches unless anim is Static, so the machine is stuck. The exception message says nothing about which button or id caused it.

I want the name checked before anything is destroyed, so the parse moves ahead of the removal loop and becomes int.TryParse. On failure I log an error that names the bad button and its index, play the existing "sound_error" cue and abandon the sequence. Leaving the anim state alone or rethrowing would repeat the failure on every frame, so that is no option. Abandoning needs a small helper, because the right resting state depends on contents. With a held item, the door must rise through MoveUp1, which already turns off the lights and re-enables the clothing colliders that TouchDown disabled. An empty machine rests with its door down, so it only needs to go to Static and have its lights stopped and rewound.

For the cast I use `as` and skip CheckState and SetIcon when the result is not clothing, logging the item id instead of throwing. The item is still attached and recorded as before, and the sequence still moves on to MoveUp1, so the machine keeps working. A null result from CreateItem was silently ignored. It now logs the id it failed to create, while the flow stays as it is: the door still rises. I leave the relative order of removal and creation alone, because the removal events probably go through ReleaseAttachItem and other scene code that may depend on it.

Take a selector child named "Btn" with one clothing item held. Today, after 2 seconds the removal event fires and int.Parse throws, and the next frame does the same, without end. With the new code the error names "Btn" and its index, the held clothing stays, and the door rises over one second back to Static with colliders on. A child named "1203" that creates a ClothingItem behaves exactly as today. If 1203 created something else, today it would throw after attaching; now it logs and the door still rises.

A test should cover a non-numeric button name, both with a held item (ending in Static with the door up and colliders on) and with an empty machine (Static, door down, lights on their first frame, no removal event fired). It should also cover a created item that is not a ClothingItem, checking that it stays attached and that no exception escapes LateUpdate.

@@ -142,6 +142,17 @@
                     // the new garment is created.
                     if (this.animTimer >= 2f)
                     {
+                        // The selector child's name must be a numeric item id; any other name is
+                        // reported and the sequence is abandoned before held clothing is removed.
+                        Transform child = this.clothingSelector.GetChild(this.selectClothingIndex);
+                        int createId;
+                        if (!int.TryParse(child.name, out createId))
+                        {
+                            Debug.LogError("ClothingMachineItem: selector button \"" + child.name + "\" at index " + this.selectClothingIndex + " is not a numeric item id.");
+                            Singleton<AudioManager>.Instance.PlaySound("sound_error", 0);
+                            this.AbortSpawn();
+                            return;
+                        }
                         // Fires game.remove_item with the archive index of each clothing child
                         // currently held.
                         for (int i = 0; i < this.childItems.Count; i++)
@@ -151,18 +162,27 @@
                                 GlobalEventSystem.Fire(new BaseEvent("game.remove_item", this.childItems[i].archiveData.index));
                             }
                         }
-                        // The selector child's name must be a numeric item id; int.Parse throws on
-                        // any other name.
-                        Transform child = this.clothingSelector.GetChild(this.selectClothingIndex);
-                        BaseItem item = Singleton<Scene>.Instance.CreateItem(int.Parse(child.name), base.transform.position, 0);
-                        if (item != null)
+                        BaseItem item = Singleton<Scene>.Instance.CreateItem(createId, base.transform.position, 0);
+                        if (item == null)
+                        {
+                            Debug.LogError("ClothingMachineItem: failed to create item " + createId + " for selector button " + this.selectClothingIndex + ".");
+                        }
+                        else
                         {
                             // The new item is attached at the machine's front place point, given
                             // the current icon, recorded through AddCreateItem, and kept
                             // untouchable until the door has risen.
                             this.AttachItem(item, DepthType.Front, AttachType.PlacePoint, true);
-                            ((ClothingItem) item).CheckState();
-                            ((ClothingItem) item).SetIcon(this.iconId);
+                            ClothingItem clothing = item as ClothingItem;
+                            if (clothing != null)
+                            {
+                                clothing.CheckState();
+                                clothing.SetIcon(this.iconId);
+                            }
+                            else
+                            {
+                                Debug.LogError("ClothingMachineItem: item " + createId + " is not a clothing item, so no icon is applied.");
+                            }
                             this.AddCreateItem(item);
                             item.SetColliderEnabled(false);
                             item.depthSystem.SortBaseNode();
@@ -224,6 +244,28 @@
                 this.anim = Anim.MoveDown2;
                 this.animTimer = 0f;
             }
+        }
+
+        /// <summary>
+        /// Ends a spawn sequence that cannot create its garment. Held clothing is kept: with an
+        /// item inside, the door rises through MoveUp1, which also restores the colliders and
+        /// stops the lights; an empty machine keeps its door down and only has its lights stopped.
+        /// </summary>
+        private void AbortSpawn()
+        {
+            this.animTimer = 0f;
+            if (this.childItems.Count > 0)
+            {
+                this.anim = Anim.MoveUp1;
+                return;
+            }
+            this.anim = Anim.Static;
+            this.leftLightAnim.Stop();
+            this.leftLightAnim.GotoFirstFrame();
+            this.rightLightAnim.Stop();
+            this.rightLightAnim.GotoFirstFrame();
+            this.tipsAnim.Stop();
+            this.tipsAnim.GotoFirstFrame();
         }
 
         /// <summary>
